The IsActive setter in the cross guider view model does too much in one place. The change check, the state update, two nearly identical attach and detach branches and the notification are nested inside each other, and MouseLocation wraps its short body in the same way. The private event handler also sits under the region for protected methods, while the region for private methods is empty. Please simplify this so that each setter reads as a short sequence and the private code is grouped together. Behaviour must stay exactly the same for callers and bindings, including the order of effects.

The IsActive setter currently compares the stored flag with the incoming value, and everything else happens inside that condition. It stores the value, branches on it to attach or detach OnMeasureCarotidPointChanged, and finally raises the notification. The two branches spell out the same path through _measureManager.CurrentCrossGuiderItem to the same event with the same handler, and differ only in the operator. None of this is wrong, but the one decision that matters, attach or detach, sits two levels deep between bookkeeping lines.

MouseLocation has a milder form of the same shape: its whole body hangs inside an inequality check. The layout of the class adds to the awkwardness. The event handler is private yet sits in the region titled for protected methods, and the region titled for private methods directly below has nothing in it. Anyone looking for the subscription code has to read a property setter and then a region whose title is misleading.

I want each setter to state its early exit first and then list its steps flat. For IsActive that means returning when the value is unchanged, then storing it, bringing the subscription in line with it, and notifying. The subscription step moves to a private method, UpdateCarotidPointSubscription, which reads the current item once into a local and then adds or removes the handler. The item lookup is then written once, and the handler and the code that wires it up sit side by side in the private region.

The tempting alternative is one generic setter helper that compares, assigns and notifies for both properties. I decide against it for two reasons. IsActive has to do its subscription work between storing the value and notifying, so a helper that notifies by itself would either reverse that order or need a callback. A generic comparison would also probably go through Equals, whereas MouseLocation uses the Point operators, and the two disagree when a coordinate is NaN. Two plain guard clauses cost a few lines and carry neither risk.

The order inside IsActive deserves care. Today the field is assigned before the manager is asked for its item, and the notification comes last. I keep that sequence, and the new method relies on it, because it reads _isActive to choose its direction. If looking up the item or attaching to it throws, the flag has already changed and no notification goes out, just as now. A listener reacting to the IsActive notification still finds the subscription already updated.

There is one property of the present code that I deliberately leave alone. Detaching goes to whichever item CurrentCrossGuiderItem returns at that moment, which is not necessarily the one the handler was attached to. Whether the manager ever swaps that item while the guider is active still has to be checked, and remembering the attached item would be a change in behaviour, not a simplification. I move the sentence that describes this from the property comment to the new method, where the lookup now lives, and word it to cover both directions. The property comment keeps only the point that setting the same value again does nothing.

Taking concrete values, suppose IsActive is false and is set to true. The present code finds the values different, stores true, attaches the handler once and raises IsActive. The new code passes the guard, stores true, takes the attach branch in the method and raises IsActive. Setting true a second time fails the inequality today and hits the early return afterwards, so neither version attaches again or notifies. Setting false then detaches and notifies once in both.

For MouseLocation, suppose the stored point is (10, 20). A reported point with X 10 and Y 20 changes nothing and raises nothing, before and after. A point of (10, 21) is stored and raises one notification in both. With a NaN coordinate the equality operator is false and the inequality operator is true, so the present code assigns and notifies every time, and the new guard lets the value through in the same way. That is why I invert the operator and do not switch to Equals. The existing comment about skipping an equal point stays directly above the check and remains accurate.

CarotidAreaViewModel creates this view model and switches IsActive on and off, and it needs no change, since the public members keep their names, types and accessors. A test worth having would use a fake manager whose item exposes the event. It would set IsActive to true twice and expect a single attachment and a single notification, raise a point and expect MouseLocation to follow, then set it to false and expect later points to be ignored. It should also check that the handler is already attached when the IsActive notification arrives, because that ordering is the easiest thing to disturb here.

@@ -31,28 +31,21 @@
         #region 公共方法/属性
 
         /// <summary>
-        /// The handler is attached or detached only when the value actually changes, so it is never
-        /// attached twice. It is attached to whichever item CurrentCrossGuiderItem returns at that
-        /// moment.
+        /// Setting the current value again does nothing, so the handler is never attached twice.
         /// </summary>
         public bool IsActive
         {
             get => _isActive;
             set
             {
-                if(_isActive!=value)
+                if (_isActive == value)
                 {
-                    _isActive = value;
-                    if (_isActive)
-                    {
-                        _measureManager.CurrentCrossGuiderItem.MeasureCarotidPointChanged += OnMeasureCarotidPointChanged;
-                    }
-                    else
-                    {
-                        _measureManager.CurrentCrossGuiderItem.MeasureCarotidPointChanged -= OnMeasureCarotidPointChanged;
-                    }
-                    OnPropertyChanged(nameof(IsActive));
+                    return;
                 }
+
+                _isActive = value;
+                UpdateCarotidPointSubscription();
+                OnPropertyChanged(nameof(IsActive));
             }
         }
         public Point MouseLocation
@@ -62,16 +55,35 @@
             {
                 // Skipping an equal point avoids a redundant change notification when the same
                 // position is reported again.
-                if(_mouseLocation!=value)
+                if (_mouseLocation == value)
                 {
-                    _mouseLocation = value;
-                    OnPropertyChanged(nameof(MouseLocation));
+                    return;
                 }
+
+                _mouseLocation = value;
+                OnPropertyChanged(nameof(MouseLocation));
             }
         }
         #endregion
 
-        #region 受保护的方法
+        #region 私有方法
+        /// <summary>
+        /// Attaches or detaches the handler to match IsActive. Both directions work on whichever
+        /// item CurrentCrossGuiderItem returns at that moment.
+        /// </summary>
+        private void UpdateCarotidPointSubscription()
+        {
+            var crossGuiderItem = _measureManager.CurrentCrossGuiderItem;
+            if (_isActive)
+            {
+                crossGuiderItem.MeasureCarotidPointChanged += OnMeasureCarotidPointChanged;
+            }
+            else
+            {
+                crossGuiderItem.MeasureCarotidPointChanged -= OnMeasureCarotidPointChanged;
+            }
+        }
+
         private void OnMeasureCarotidPointChanged(object sender, MeasureCarotidPoint e)
         {
             MouseLocation = new Point(e.X,e.Y);
@@ -79,8 +91,5 @@
 
         #endregion
 
-        #region 私有方法
-        #endregion
-
     }
 }
